Entering a scene sometimes cuts straight in with no curtain, depending only on where the player came from. Going from the main menu to DeckScene plays the curtain, but reaching DeckScene from the world map does not. MissionMapScene and MiniGameScene have the same gap for every source except WorldMapScene. DeckScene, MissionMapScene and MiniGameScene should get at least the ordinary curtain from any source, including when there is no previous scene or the scene is reloaded. World map to mini game must keep its long curtain, and transitions that already have a curtain must not change.

GetTransitionMode asks the registry two questions: is there an entry for this exact from-to pair, and if not, is there one for the destination alone. When both miss, the answer is EMPTY, as the file header says. The lookup does what it promises, so the fault is in what the registry holds. Only SplashScene, MainMenuScene and WorldMapScene have a destination-only entry, written with _NULL as the source. DeckScene, MissionMapScene and MiniGameScene are each known through a single pair, so every other way into them falls through both lookups.

The result is lopsided. DeckScene to WorldMapScene has no pair but finds the destination-only key WorldMapScene and gives CURTAIN. The opposite trip builds the key WorldMapSceneDeckScene, misses, then tries DeckScene, misses again and gives EMPTY. One direction has a curtain and the other a hard cut, and nothing in the table suggests that this is a choice. MiniGameScene to MissionMapScene fails the same way, and so does anything that reaches MiniGameScene without coming from WorldMapScene.

The smallest remedy would be three more entries with _NULL on the left. That fixes today's symptom but keeps its cause: general rules and special trips share one flat list, told apart only by the first argument, so a scene that has nothing but a pair looks as if it were covered. I prefer to hold the general rule in its own table, DestinationModes, with one row per scene, and to leave TransitionsRegistry for trips that really differ from that rule. A missing scene is then easy to spot.

With that split, most of the pairs say nothing of their own. MainMenuScene to DeckScene, DeckScene to MainMenuScene, WorldMapScene to MissionMapScene and MissionMapScene to WorldMapScene are all CURTAIN, which is exactly what their destinations now give. They can go without altering any answer. The one pair that disagrees with its destination is WorldMapScene to MiniGameScene, which stays as LONGCURTAIN and is still tried first.

MiniGameScene needs a decision, because the only mode it has today is the long one. I could give it LONGCURTAIN from everywhere, but the present table attaches that mode specifically to the trip from the world map, and I don't want to widen a special case on a guess. CURTAIN is what every other scene with a visible transition uses, so it is the modest default. If the long version is wanted from elsewhere too, that is one value in one row.

Two sample inputs make the difference plain. For WorldMapScene to DeckScene the present lines give EMPTY; with the new table the pair lookup still misses, DestinationModes has DeckScene, and the result is CURTAIN. For WorldMapScene to MiniGameScene the key WorldMapSceneMiniGameScene is found first both before and after, so the answer is LONGCURTAIN each time.

GetKey has to follow. Its special treatment of _NULL exists only so that an entry can ignore its source, and that job moves to DestinationModes. It can simply join the two names. A call with _NULL as the source then builds a key such as _NULLDeckScene, which matches no pair, and the destination table answers. That means a first load straight into DeckScene, MissionMapScene or MiniGameScene also changes from EMPTY to CURTAIN, which agrees with what MainMenuScene and WorldMapScene already do for a _NULL source. Reloading one of those three scenes onto itself changes likewise. With String.Empty gone, the System import has no remaining purpose either.

The edge I want to leave alone is a scene that has no row at all: it still misses both lookups and gets EMPTY, and SplashScene keeps an explicit EMPTY row so that its plain entry reads as intended. Signatures and enum members stay as they are, so callers need no adjustment, though whatever plays the curtain will now probably be asked to do so on more trips. The header and the comments beside the lookup describe the old destination-only entry and the old EMPTY example for DeckScene to MiniGameScene, so they need rewording as well.

A test should pin CURTAIN for DeckScene, MissionMapScene and MiniGameScene from a source that has no pair, from _NULL and from the scene itself. It should also hold WorldMapScene to MiniGameScene at LONGCURTAIN, check that the four dropped pairs still give CURTAIN, and check that SplashScene gives EMPTY. Walking every source against each of the six destinations would be cheap and would catch a later pair that shadows a destination by mistake.

@@ -1,9 +1,9 @@
 /*
  * Static lookup of the visual mode for a scene change and of the scenes that reset back history.
- * GetTransitionMode tries the exact from-to pair, then an entry for the destination alone, then
- * falls back to EMPTY. ClearHistory is read by SceneTransitionManager after each load.
+ * GetTransitionMode tries the exact from-to pair, then the mode of the destination scene, which
+ * holds whatever the source is, then falls back to EMPTY for a scene that has no mode at all.
+ * ClearHistory is read by SceneTransitionManager after each load.
  */
-using System;
 using System.Collections.Generic;
 
 public class SceneTransitionRegistry
@@ -11,6 +11,19 @@
 
     public enum TransitionInfoEnum { _NULL, EMPTY, CURTAIN,LONGCURTAIN }
 
+    // Mode for entering each scene, whatever scene is being left. Every scene that should not
+    // simply cut in needs a row here; a pair in TransitionsRegistry covers one source only.
+    private static Dictionary<SceneRegistry, TransitionInfoEnum> DestinationModes = new Dictionary<SceneRegistry, TransitionInfoEnum>
+        {
+            { SceneRegistry.SplashScene, TransitionInfoEnum.EMPTY },
+            { SceneRegistry.MainMenuScene, TransitionInfoEnum.CURTAIN },
+            { SceneRegistry.DeckScene, TransitionInfoEnum.CURTAIN },
+            { SceneRegistry.WorldMapScene, TransitionInfoEnum.CURTAIN },
+            { SceneRegistry.MissionMapScene, TransitionInfoEnum.CURTAIN },
+            { SceneRegistry.MiniGameScene, TransitionInfoEnum.CURTAIN }
+        };
+
+    // Exceptions to DestinationModes for one exact from-to pair, keyed by GetKey.
     private static Dictionary<string, TransitionInfoEnum> TransitionsRegistry;
 
     static SceneTransitionRegistry()
@@ -18,16 +31,8 @@
         // Built in a local that shadows the static field and is only published on the last line.
         Dictionary<string, TransitionInfoEnum> TransitionsRegistry = new Dictionary<string, TransitionInfoEnum>();
 
-        TransitionsRegistry.Add(GetKey(SceneRegistry._NULL, SceneRegistry.SplashScene), TransitionInfoEnum.EMPTY);
-        TransitionsRegistry.Add(GetKey(SceneRegistry._NULL, SceneRegistry.MainMenuScene), TransitionInfoEnum.CURTAIN);
-
-        TransitionsRegistry.Add(GetKey(SceneRegistry.MainMenuScene, SceneRegistry.DeckScene), TransitionInfoEnum.CURTAIN);
-        TransitionsRegistry.Add(GetKey(SceneRegistry.DeckScene, SceneRegistry.MainMenuScene), TransitionInfoEnum.CURTAIN);
-
+        // Only trips whose mode differs from that of their destination belong here.
         TransitionsRegistry.Add(GetKey(SceneRegistry.WorldMapScene, SceneRegistry.MiniGameScene), TransitionInfoEnum.LONGCURTAIN);
-        TransitionsRegistry.Add(GetKey(SceneRegistry._NULL, SceneRegistry.WorldMapScene), TransitionInfoEnum.CURTAIN);
-        TransitionsRegistry.Add(GetKey(SceneRegistry.WorldMapScene, SceneRegistry.MissionMapScene), TransitionInfoEnum.CURTAIN);
-        TransitionsRegistry.Add(GetKey(SceneRegistry.MissionMapScene, SceneRegistry.WorldMapScene), TransitionInfoEnum.CURTAIN);
 
         SceneTransitionRegistry.TransitionsRegistry = TransitionsRegistry;
     }
@@ -63,24 +68,22 @@
 
     private static string GetKey(SceneRegistry sc1, SceneRegistry sc2)
     {
-        // _NULL becomes an empty prefix, so an entry that ignores the source is keyed by the
-        // destination name alone; (_NULL, MainMenuScene) gives the key MainMenuScene.
-        string leftSc = sc1 == SceneRegistry._NULL ? String.Empty : sc1.ToString();
-        string rightSc = sc2.ToString();
-        return leftSc + rightSc;
+        // Both names are always part of the key. _NULL is no wildcard here: a mode that ignores
+        // the source is held in DestinationModes.
+        return sc1.ToString() + sc2.ToString();
     }
 
     public static TransitionInfoEnum GetTransitionMode(SceneRegistry sceneFrom, SceneRegistry sceneTo)
     {
         TransitionInfoEnum tState = TransitionInfoEnum._NULL;
-        // DeckScene to WorldMapScene has no pair entry, so the destination-only key WorldMapScene
-        // gives CURTAIN. WorldMapScene to MiniGameScene matches its pair and gives LONGCURTAIN.
-        // DeckScene to MiniGameScene finds neither and gives EMPTY.
+        // WorldMapScene to MiniGameScene matches its pair and gives LONGCURTAIN. DeckScene to
+        // MiniGameScene has no pair, so the mode of the destination gives CURTAIN. The same goes
+        // for a first load, where sceneFrom is _NULL, and for a scene loaded onto itself.
         if (TransitionsRegistry.TryGetValue(GetKey(sceneFrom, sceneTo), out tState))
         {
             return tState;
         }
-        else if (TransitionsRegistry.TryGetValue(GetKey(SceneRegistry._NULL, sceneTo), out tState))
+        else if (DestinationModes.TryGetValue(sceneTo, out tState))
         {
             return tState;
         }
